When the user confirms the cooperation form, a record that has already been saved or created can be reported as failed. This happens whenever something goes wrong while the change is being announced to the rest of the application. The form then stays open, and confirming a new record again may create it twice.

Only a failed save or create should be reported as such and keep the form open. If the record is stored and just the announcement fails, the user should be told exactly that, with the stored record's id, and the form should close.

The confirm handler treats two different steps as one. In the branch for an existing record, Ulozit and RaiseSoucinnostZmenena sit in the same try block, and in the branch for a new record Vytvorit and RaiseSoucinnostZmenena do too. An exception from either step lands in the same catch, which shows a message that saving or creating failed and returns before Close.

That message is right for the first step and wrong for the second. By the time the event is raised, Ulozit or Vytvorit has returned without an exception, so the record is stored. Subscribers to the event probably reload lists or widgets, and they probably run synchronously inside the raise call, so a fault in one of them comes back here. The user is then told that the work was lost when it was not.

The create branch suffers most. Take a new record where Vytvorit returns an entity with id 42 and a subscriber then throws. Under the present lines the user reads "Nepodařilo se vytvořit novou součinnost.", the detail text is built from the bound entity rather than the returned one, and the form stays open. If the bound entity still has no id, the next click goes through Vytvorit again and a second record appears. Whether Vytvorit also writes the id back to the bound entity still has to be checked, but the handler should not depend on it. Under the new lines the same fault gives a message that the record was saved but its change could not be announced, with "ID SOUCINNOST:42", and the form closes.

For an existing record with id 15 the harm is smaller but the message is just as false. Today a throwing subscriber produces "Nepodařilo se uložit změnu součinnosti." and leaves the form open on data that is already stored. Afterwards the user sees the announcement message with "ID SOUCINNOST:15" and the form closes. If Ulozit itself throws, nothing changes: same message, same return, and the form stays open for a retry.

I want each try block to cover the storing step and the preparation of the event arguments, and the raise to happen once after both branches. Each branch fills a local with the arguments it passes today, Uprava with the bound entity's id or Zalozeni with the returned record's id, plus a short description for the error dialog. Both catch blocks return, so the locals are always assigned when the code reaches the common part. The raise then goes through one small method with its own catch, which reports the fault and lets the handler carry on to Close.

There are simpler options, and I reject them. Moving the raise out of the try with no catch would stop the false message, but the exception would leave the click handler before Close, and the form would again stay open over a stored record. Closing first and announcing later would change the order that subscribers get today for no gain. Swallowing the fault silently would hide a stale list from the user. For the dialog I reuse SoucinnostUlozeniChyba, since it is already in use here and the text itself says which step failed; a dedicated event type would have to be defined elsewhere.

One edge stays as it is on purpose. If Vytvorit returns a record without an id, reading its value throws inside the try and still counts as a failed creation, because there is nothing to announce. Callers create the form inside a using statement, so closing it in one more case fits how they treat it. The comment at the top of the file says that any failure keeps the form open, which stops being true, so it needs new wording too.

A test should pin down four cases: a throwing store step and a throwing subscriber, each for an existing and for a new record. With a throwing store step no event is raised and the form remains open. With a throwing subscriber the store step runs exactly once, the dialog carries the stored id, and the form closes. The ordinary path should still raise a single event, with the same sender and arguments, before closing.

@@ -4,7 +4,8 @@
  * unless the state is Vytvoreno, and widens the form to show the accounts memo when the state is
  * Odeslano. On load, the person list and the current person's boxes are filled, and changing the
  * person swaps the box list. The confirm button validates, saves or creates, raises the change
- * event and closes, while a failure keeps the form open.
+ * event and closes. A failed save or create keeps the form open, while a failure in announcing the
+ * change is only reported, because the record is already stored by then.
  */
 using DS.Base.Entity;
 using Insolvence.Klient.Entity;
@@ -173,6 +174,22 @@
 
     #region Eventy
 
+    /// <summary>
+    /// Announces a change of a record that is already stored. A failing subscriber is reported here
+    /// and does not reach the caller, so it cannot be mistaken for a failed save.
+    /// </summary>
+    private void OznamitZmenu(ESoucinnostBase.SoucinnostZmenenaEventArgs zmena, string popisZaznamu)
+    {
+      try
+      {
+        ESoucinnostBase.RaiseSoucinnostZmenena(this, zmena);
+      }
+      catch (Exception ex)
+      {
+        fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.SoucinnostUlozeniChyba, "Součinnost byla uložena, ale nepodařilo se oznámit její změnu.", ex, _soucinnost.IdSpis, popisZaznamu);
+      }
+    }
+
     private void btnUpravit_Click(object sender, EventArgs e)
     {
       // Fails while either picker is blank; the form stays open with the error marks shown.
@@ -180,18 +197,23 @@
         return;
 
       // With an id the record is updated and announced as Uprava; otherwise it is created and
-      // announced as Zalozeni, using the id of the returned record.
+      // announced as Zalozeni, using the id of the returned record. The branches only store the
+      // record and prepare the announcement, which is raised after them.
+      ESoucinnostBase.SoucinnostZmenenaEventArgs zmena;
+      string popisZaznamu;
+
       if (_soucinnost.IdSoucinnost.HasValue)
       {
         try
         {
           _soucinnost.Ulozit();
-          ESoucinnostBase.RaiseSoucinnostZmenena(this, new ESoucinnostBase.SoucinnostZmenenaEventArgs(_soucinnost.IdSoucinnost.Value, _soucinnost.IdSpis, ESoucinnostBase.TypZmeny.Uprava));
+          zmena = new ESoucinnostBase.SoucinnostZmenenaEventArgs(_soucinnost.IdSoucinnost.Value, _soucinnost.IdSpis, ESoucinnostBase.TypZmeny.Uprava);
+          popisZaznamu = $"ID SOUCINNOST:{_soucinnost.IdSoucinnost}";
         }
         catch (Exception ex)
         {
           fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.SoucinnostUlozeniChyba, "Nepodařilo se uložit změnu součinnosti.", ex, _soucinnost.IdSpis, $"ID SOUCINNOST:{_soucinnost.IdSoucinnost}");
-          // Returning here skips Close, so the user can correct and retry.
+          // The save failed; returning here skips Close, so the user can correct and retry.
           return;
         }
       }
@@ -200,7 +222,8 @@
         try
         {
           var ulozenaSoucinnost = _soucinnost.Vytvorit();
-          ESoucinnostBase.RaiseSoucinnostZmenena(this, new ESoucinnostBase.SoucinnostZmenenaEventArgs(ulozenaSoucinnost.IdSoucinnost.Value, ulozenaSoucinnost.IdSpis, ESoucinnostBase.TypZmeny.Zalozeni));
+          zmena = new ESoucinnostBase.SoucinnostZmenenaEventArgs(ulozenaSoucinnost.IdSoucinnost.Value, ulozenaSoucinnost.IdSpis, ESoucinnostBase.TypZmeny.Zalozeni);
+          popisZaznamu = $"ID SOUCINNOST:{ulozenaSoucinnost.IdSoucinnost}";
         }
         catch (Exception ex)
         {
@@ -209,6 +232,10 @@
         }
       }
 
+      // The record is stored from here on, so the form closes even if the announcement fails;
+      // leaving it open would invite a second confirm and possibly a duplicate record.
+      OznamitZmenu(zmena, popisZaznamu);
+
       Close();
     }
 
